Every timed wait in the slot open, forced-reopen and close paths measures elapsed time against the local wall clock. When the system clock moves, through a daylight-saving switch, a time-sync correction or a manual change, these waits go wrong. A jump forward makes a healthy worker look hung, so it gets aborted and the slot is force-reopened. A jump back can stretch a 5-second wait to over an hour. The time limits should count real elapsed time whatever the clock does, and results and limits should otherwise stay as they are.

The class talks to each slot's worker thread with a fixed handshake. The caller fills the slot's FuncCall under the slot lock, sets requests to true, pulses and releases the lock. Then it polls every 10 ms until the worker clears requests or a time limit runs out. The same timed poll is written out by hand in several places. Local_OpenOneInstance waits up to Module1.g_short_timeout seconds. Local_ForcedReopenInstance waits up to 2 s for the aborted victim to die, then up to 5 s each for the close call and the reopen call. Local_CloseOneInstance waits up to g_short_timeout for the request to clear, the thread to end and exitStatus to be set.

All of these loops compute elapsed time the same way: they store DateTime.Now at the start, subtract it from DateTime.Now on every pass and compare TotalSeconds with the limit. DateTime.Now is local wall-clock time, and it is not monotonic. It jumps by an hour at daylight-saving transitions, it steps when the time service corrects drift, and it changes whenever someone sets the clock. So the difference the loops compute is not the time that has passed.

Here is what that does with real numbers. Suppose the close call in Local_ForcedReopenInstance is issued and, one second later, the local clock moves back one hour. duration2 now reads about -3599 seconds. The loop only reaches its 5-second limit after roughly 3605 seconds of real time, and the caller is stuck polling for an hour on a device that may really be hung. Now suppose the clock moves forward one hour one second into the wait. duration2 reads about 3601 seconds, which is at least 5, so timeout_status becomes true after one real second. The method aborts the new worker, replaces the lock and returns 0.

The forward jump is worse in Local_OpenOneInstance. A spurious timeout there calls Local_ForcedReopenInstance, which aborts a worker that was probably about to answer. The caller then gets -16 or -32 back instead of the worker's result. In Local_CloseOneInstance a forward jump sets bTimedOut and takes the abort-and-reset path, returning FPA_TIMEOUT_RESTART_FAILURE even though the close may have been about to succeed. None of this depends on the devices. It depends only on what the system clock does while a call is in flight, and these waits run for seconds, so the chance is real.

The fix is to measure the waits with a monotonic timer. System.Diagnostics.Stopwatch is in the standard library, starts with Stopwatch.StartNew() and reports Elapsed as a TimeSpan. It is not affected by wall-clock changes, so the existing comparisons against TotalSeconds carry over unchanged. This needs a using for System.Diagnostics. Nothing the file already uses clashes with a name in that namespace.

I also considered DateTime.UtcNow. It removes the daylight-saving jump, but it still follows time-sync corrections and manual changes, so it only fixes half the problem. Environment.TickCount would work too, but it wraps and gives milliseconds as an int that would need its own comparison. Stopwatch says exactly what is meant.

Another option is to stop polling: the caller could Monitor.Wait on the slot lock and have the worker pulse when it clears requests. That changes the handshake on both sides, and the worker loop in ThreadProc, which probably only clears the flag, would need changing as well. The class summary also promises polling every 10 ms. The task is about how time is counted, not how the answer is signalled, so I keep the polling.

Three of the loops have the same shape: wait while requests is true, give up when the limit is reached. I fold them into one private static helper, WaitForAnswer. It takes the instance, the slot index and a limit in seconds, starts a Stopwatch, and loops while requests is true. It returns false once the elapsed seconds reach the limit and otherwise sleeps 10 ms through Module1.Sleep as before. When the flag is cleared it returns true. The callers set their existing timeout_status or timeout_status2 to the negation of that result, so everything after the wait reads the same variables as now. The limits also stay as they are: Module1.g_short_timeout for open and 5 for the two forced-reopen calls. The existing comparison of TotalSeconds, a double, against g_short_timeout already shows that the value converts implicitly to double, so passing it as a double parameter compiles.

The helper keeps the original semantics in the boundary cases. If requests is already false when the wait starts, the old code skipped the loop and did not time out; the helper returns true without sleeping. The old loop checked the limit before sleeping and re-read the flag after sleeping, so a flag cleared during the last sleep counted as answered. The helper does the same: after each sleep it re-tests the while condition first and only then compares the time. The one difference is that the Stopwatch starts a few instructions later than the old DateTime.Now did, which does not matter at 10 ms granularity.

The wait for the aborted victim in Local_ForcedReopenInstance has a different condition, victim.IsAlive, and gives up silently at 2 s. It does not fit the helper, so I rewrite it in place as a short while loop on IsAlive and a Stopwatch below 2 seconds, sleeping 10 ms per pass. The old do-while broke out before sleeping once 2 s had passed and otherwise re-tested IsAlive, and the new loop behaves the same, just measured on the monotonic clock.

Local_CloseOneInstance's loop also stays in its own form. It computes bBusy from three conditions and, as written, checks the limit on every pass even when bBusy has just become false. Pushing that through the helper would need a predicate parameter and would risk changing when bTimedOut is set. So I only replace the startTime and duration pair with a Stopwatch and compare watch.Elapsed.TotalSeconds with g_short_timeout at the same point. Its control flow, including the sleep after the last check, stays exactly as it is.

Nothing else in the methods changes. The lock handling, the order of Pulse and Exit, the reads of aFuncData.result, the resets of the slot arrays and the return values are untouched. No public member changes name or signature. The uses elsewhere, Local_OpenOneInstance from the example program and Local_CloseOneInstance with GetInit and SetEnabled from the generic functions, still compile and get the same results. The doc comments still hold: the class still polls every 10 ms, the forced reopen still waits up to 2 s for the victim and allows 5 s per call, and close still gives up after g_short_timeout seconds. None of them mentions the wall clock, so none needs mending. The new helper gets its own summary saying that it polls and why it uses a Stopwatch.

Tests cannot easily move the system clock, so they should pin down that the timing limits and outcomes are unchanged. A worker that answers promptly must still leave init and enabled set after an open. A worker that never clears the request must still make Local_ForcedReopenInstance return 0 after about 5 to 7 seconds in total, and Local_CloseOneInstance must still return FPA_TIMEOUT_RESTART_FAILURE and clear enabled. The existing tests that watch funcId go from 14 to 6 during a forced reopen, and that check a new thread replaces the old one, cover the call order through the new wait. A useful extra check is that the forced reopen's close call waits at least 5 seconds, and not much longer, before giving up on a silent worker.

@@ -1,5 +1,6 @@
 namespace GenericFPA {
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 public partial class ThreadInfo : IDisposable
@@ -94,25 +95,7 @@
         Monitor.Pulse(locky);
         Monitor.Exit(locky);
 
-        DateTime startTime = DateTime.Now;
-        TimeSpan duration = new TimeSpan();
-        bool timeout_status = false;
-
-        if (the_inst.requests[fpa_adj] == true)
-        {
-            do
-            {
-                duration = DateTime.Now - startTime;
-                if ((duration.TotalSeconds >= Module1.g_short_timeout))
-                {
-                    timeout_status = true;
-                    break;
-                }
-
-                Module1.Sleep(10);
-            }
-            while ((the_inst.requests[fpa_adj] == true));
-        }
+        bool timeout_status = !WaitForAnswer(the_inst, fpa_adj, Module1.g_short_timeout);
 
         if (timeout_status == true)
         {
@@ -171,20 +154,11 @@
         Thread victim = the_inst.threads[(fpa_adj)];
         victim.Abort();
 
-        DateTime startTime = DateTime.Now;
-        TimeSpan duration = new TimeSpan();
-
-        if (victim.IsAlive)
-        {
-            do
-            {
-                duration = DateTime.Now - startTime;
-                if ((duration.TotalSeconds >= 2))
-                    break;
-
-                Module1.Sleep(10);
-            }
-            while (victim.IsAlive);
+        Stopwatch victimWatch = Stopwatch.StartNew();
+
+        while (victim.IsAlive && (victimWatch.Elapsed.TotalSeconds < 2))
+        {
+            Module1.Sleep(10);
         }
 
         // Reinitialize, just to be safe :
@@ -221,25 +195,7 @@
         Monitor.Pulse(locky);
         Monitor.Exit(locky);
 
-        DateTime startTime2 = DateTime.Now;
-        bool timeout_status = false;
-        TimeSpan duration2 = new TimeSpan();
-
-        if (the_inst.requests[(fpa_adj)] == true)
-        {
-            do
-            {
-                duration2 = DateTime.Now - startTime2;
-                if ((duration2.TotalSeconds >= 5))
-                {
-                    timeout_status = true;
-                    break; 
-                }
-
-                Module1.Sleep(10);
-            }
-            while ((the_inst.requests[(fpa_adj)] == true));
-        }
+        bool timeout_status = !WaitForAnswer(the_inst, fpa_adj, 5);
 
         // After a timeout result may still be null, which casts to 0.
         int TheRetVal = (int)aFuncData.result;
@@ -270,26 +226,8 @@
         Monitor.Pulse(locky);
         Monitor.Exit(locky);
 
-        DateTime startTime3 = DateTime.Now;
         // now wait for the other thread to read the call...
-        bool timeout_status2 = false;
-        TimeSpan duration3 = new TimeSpan();
-
-        if (the_inst.requests[(fpa_adj)] == true)
-        {
-            do
-            {
-                duration3 = DateTime.Now - startTime3;
-                if ((duration3.TotalSeconds >= 5))
-                {
-                    timeout_status2 = true;
-                    break; 
-                }
-
-                Module1.Sleep(10);
-            }
-            while ((the_inst.requests[(fpa_adj)] == true));
-        }
+        bool timeout_status2 = !WaitForAnswer(the_inst, fpa_adj, 5);
 
         Monitor.Enter(locky);
 
@@ -363,8 +301,8 @@
         Monitor.Exit(locky);
 
         Thread tr = the_inst.threads[(fpa_adj)];
-        DateTime startTime = DateTime.Now;
-        TimeSpan duration = new TimeSpan();
+        // Measured with a Stopwatch so that a change of the system clock does not move the limit.
+        Stopwatch watch = Stopwatch.StartNew();
         bool bBusy = false;
         bool bTimedOut = false;
 
@@ -377,8 +315,7 @@
             bBusy = bBusy || tr.IsAlive;
             bBusy = bBusy || !the_inst.exitStatus[(fpa_adj)];
 
-            duration = DateTime.Now - startTime;
-            if ((duration.TotalSeconds >= Module1.g_short_timeout))
+            if ((watch.Elapsed.TotalSeconds >= Module1.g_short_timeout))
             {
                 bTimedOut = true;
                 break;
@@ -423,6 +360,28 @@
         the_inst.threads[(fpa_adj)] = null;
 
         return TheRetVal;
+    }
+
+    /// <summary>
+    /// Polls every 10 ms until the slot's worker clears its request. Returns true once it is
+    /// cleared, false when it is still set after timeoutSeconds. The time is measured with a
+    /// Stopwatch, so a change of the system clock neither cuts the wait short nor stretches it.
+    /// </summary>
+    private static bool WaitForAnswer(ThreadInfo the_inst, int fpa_adj, double timeoutSeconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+
+        while ((the_inst.requests[(fpa_adj)] == true))
+        {
+            if ((watch.Elapsed.TotalSeconds >= timeoutSeconds))
+            {
+                return false;
+            }
+
+            Module1.Sleep(10);
+        }
+
+        return true;
     }
 
     private ThreadInfo()
